The native values on WorldIntersection (type, type name, point, index, instance and surface) are buried in boilerplate. Each plain integer takes ten lines of braces and returns just to pass a number through, and the property headers sit two tabs too deep. The point getter, the only accessor that does more than forward a call, hardly stands out. Please tidy this section so that each forwarding member reads at a glance and the indentation matches the rest of the class. Every public and protected member must keep its name, signature, accessibility and behaviour, since derived classes and callers depend on them.

The section I am looking at exposes six values held by the native object. Type and TypeName are read-only; Point, Index, Instance and Surface can be read and written. Each value goes through two managed steps: a public property calls a protected method whose name starts with Internal, and that method calls the matching native function with self. There are ten of these protected methods, and nine of them do nothing but make one call and, for the getters, hand back its result.

The trouble is one of proportion. For Index, Instance and Surface, the setter takes three lines, the getter three and the property four, so ten lines say "pass this int along". The same shape then repeats with only the name changed. A reader checking that InternalSetInstance really calls the instance function, and not the surface one, has to pick the one meaningful line out of each block. That kind of slip is easy to make in copied code, and this layout does little to expose it.

The indentation makes it worse. The headers of the four writable properties start at four tabs, while their accessors start at three and the closing brace at two. The summaries above Point and Index share the four-tab offset. At a glance the properties look nested inside something, when they are ordinary members of the class at two tabs like the methods just above them.

InternalGetPoint is the exception worth noticing. The native getter writes its result through an out parameter, so the method needs a local and a separate return. It declares _result on one line and fills it on the next. With everything around it equally tall, nothing signals that this is the one getter with a real body. I want it to remain a block while its neighbours shrink to single lines.

So I turn the nine pure relays into expression-bodied methods, and do the same for the property accessors. Type and TypeName become get-only properties with an arrow, which is exactly what they are today in a longer form. In InternalGetPoint I declare _result in the out argument itself, which removes the standalone declaration. The comment above it, saying that no initial value is needed, is still accurate and stays put.

The most tempting alternative is to cut out a layer: let the properties call the native functions themselves and drop the Internal methods. That would remove more text, but those methods are protected, and WorldIntersectionNormal derives from this class. Code in a derived class may legitimately call them, so removing them would be a compatibility decision rather than a cleanup. I keep every one, with the same name, parameters and accessibility.

The other alternative is to fold Index, Instance and Surface into a shared helper that takes a getter or setter as a delegate. Three nearly identical trios invite it. But each member would still have to name its native function, and the helper would add an indirection with nothing in it to share, since there is no validation or conversion. One line that names both the managed member and the native call is clearer, and a mismatch between the two becomes obvious.

Take an Index assignment of 7. At present the property setter calls InternalSetIndex with 7, which calls WorldIntersection_setIndex with self and 7, and a later read comes back through InternalGetIndex and WorldIntersection_getIndex. Afterwards the same calls happen in the same order with the same arguments. A negative value such as -1 for Instance takes the equivalent route; the managed side does not inspect it now, and it still will not.

For Point, suppose the native object holds (10, 5, 0). Today InternalGetPoint declares _result, lets WorldIntersection_getPoint fill it, and returns (10, 5, 0). With the declaration moved into the call, the local is filled by the same function and returned in the same way, so the caller gets the same value. On the way in, InternalSetPoint keeps its in parameter and passes point on just as it does now, so the setter's reference semantics do not shift.

Language level deserves a quick check, because this is the only way such a rewrite could fail to build. InternalSetPoint already takes an in parameter, which needs C# 7.2. Expression-bodied methods and get-only properties arrived in C# 6, and expression-bodied accessors and inline out declarations in C# 7.0, so nothing here asks for a newer compiler than the code already requires. No extra using directive is needed either.

The documentation comments need some care. The param tags sit directly above the setters and must stay attached to them, as must the returns tag above InternalGetType. The summaries for Point and Index move left with their properties, with the wording unchanged, because what they say about double precision and unchecked ints continues to hold. I leave unrelated members of the class alone, so that the whole change can be read as one mechanical simplification.

Since no behaviour is meant to differ, tests should confirm exactly that. The existing tests already create a WorldIntersection and check Point and Surface on it, which covers part of the ground. A useful addition would write different values to Index, Instance and Surface on one object, say 1, 2 and 3, and read all three back, since distinct values would catch a crossed relay. A round trip of Point with three different components would do the same for the out parameter, and reading Type and TypeName on a fresh object would cover the read-only pair.

@@ -230,78 +230,59 @@
 
 		///  Returns the world intersection type: WorldIntersection::TYPE.
 		/// <returns>World intersection type: WorldIntersection.TYPE</returns>
-		protected TYPE InternalGetType() {
-			return WorldIntersection_getType(self);
-		}
-		public TYPE Type { get { return InternalGetType(); } }
-
-		protected string InternalGetTypeName() {
-			return WorldIntersection_getTypeName(self);
-		}
-		public string TypeName { get { return InternalGetTypeName(); } }
+		protected TYPE InternalGetType() => WorldIntersection_getType(self);
+		public TYPE Type => InternalGetType();
+
+		protected string InternalGetTypeName() => WorldIntersection_getTypeName(self);
+		public string TypeName => InternalGetTypeName();
 
 		/// <param name="point">Intersection point.</param>
-		protected void InternalSetPoint(in dvec3 point) {
-			WorldIntersection_setPoint(self, point);
-		}
+		protected void InternalSetPoint(in dvec3 point) => WorldIntersection_setPoint(self, point);
 		protected dvec3 InternalGetPoint() {
 			// The native getter fills the point through the out parameter, so no initial value is
 			// needed.
-			dvec3 _result;
-			WorldIntersection_getPoint(self, out _result);
+			WorldIntersection_getPoint(self, out dvec3 _result);
 			return _result;
 		}
 
-				/// <summary>
-				/// The point is double precision. Getting it returns what the native object
-				/// currently holds, and setting it overwrites the stored point.
-				/// </summary>
-				public dvec3 Point {
-			get { return InternalGetPoint(); }
-			set { InternalSetPoint(value); }
+		/// <summary>
+		/// The point is double precision. Getting it returns what the native object
+		/// currently holds, and setting it overwrites the stored point.
+		/// </summary>
+		public dvec3 Point {
+			get => InternalGetPoint();
+			set => InternalSetPoint(value);
 		}
 
 		/// <param name="index">Index.</param>
-		protected void InternalSetIndex(int index) {
-			WorldIntersection_setIndex(self, index);
-		}
-		protected int InternalGetIndex() {
-			return WorldIntersection_getIndex(self);
-		}
-
-				/// <summary>
-				/// Index, Instance and Surface each relay a plain int, and managed code passes the
-				/// value through without any check.
-				/// </summary>
-				public int Index {
-			get { return InternalGetIndex(); }
-			set { InternalSetIndex(value); }
+		protected void InternalSetIndex(int index) => WorldIntersection_setIndex(self, index);
+		protected int InternalGetIndex() => WorldIntersection_getIndex(self);
+
+		/// <summary>
+		/// Index, Instance and Surface each relay a plain int, and managed code passes the
+		/// value through without any check.
+		/// </summary>
+		public int Index {
+			get => InternalGetIndex();
+			set => InternalSetIndex(value);
 		}
 
 		/// <param name="instance">Unique number of the mesh (see Mesh::add).</param>
-		protected void InternalSetInstance(int instance) {
-			WorldIntersection_setInstance(self, instance);
-		}
-		protected int InternalGetInstance() {
-			return WorldIntersection_getInstance(self);
-		}
-
-				public int Instance {
-			get { return InternalGetInstance(); }
-			set { InternalSetInstance(value); }
+		protected void InternalSetInstance(int instance) => WorldIntersection_setInstance(self, instance);
+		protected int InternalGetInstance() => WorldIntersection_getInstance(self);
+
+		public int Instance {
+			get => InternalGetInstance();
+			set => InternalSetInstance(value);
 		}
 
 		/// <param name="surface">Unique number of the surface (see Mesh::addSurface).</param>
-		protected void InternalSetSurface(int surface) {
-			WorldIntersection_setSurface(self, surface);
-		}
-		protected int InternalGetSurface() {
-			return WorldIntersection_getSurface(self);
-		}
-
-				public int Surface {
-			get { return InternalGetSurface(); }
-			set { InternalSetSurface(value); }
+		protected void InternalSetSurface(int surface) => WorldIntersection_setSurface(self, surface);
+		protected int InternalGetSurface() => WorldIntersection_getSurface(self);
+
+		public int Surface {
+			get => InternalGetSurface();
+			set => InternalSetSurface(value);
 		}
 	}
 }
